Importing a supervisor throws an exception when the project's stored team already carries more than one project manager role, so such a project can never be given a supervisor by import. The import should cope with that state: afterwards the imported supervisor is the project's only project manager, and any surplus roles are gone. Projects with no stored role or just one should import as they do today.

CreateProjectManagerRole searches the TeamRoles module for the roles tied to the item's team relations, then refuses to go on if existingRelatedTeamRole.Length is greater than 1, throwing an InvalidOperationException. That is the whole problem. The rule that a project has one project manager is sensible, but this is the code that sets the project manager, so it is well placed to restore the rule. Instead it gives up, and the exception passes through SetValue, which otherwise only ever reports success. The import cannot get past that state however often it is repeated.

I considered turning the throw into a failed import result. That would be tidier than an exception, but the user would still have to find and delete the extra roles by hand before the supervisor could be set. The present code already deletes a single role that belongs to someone else, so the intent is clear: the imported supervisor takes over. Applying the same decision to every role found is the natural extension. Picking just the first role and ignoring the rest would be worse, because the surplus would stay in the store unnoticed.

So I go through all the roles found. The first one whose RelationDataGUID equals the supervisor's own team relation is kept, and every other one is deleted. If one was kept, the method returns without adding anything, exactly as it does now for a single matching role. Otherwise it carries on to the new role and relation. Take stored roles on relations R1 and R2 with the supervisor on R2: today this throws; with the change the R1 role is deleted, the R2 role stays and nothing is queued. With the supervisor on neither, today it also throws; then both are deleted and one new role is queued.

The single-role cases come out the same. One role on R2 with the supervisor on R2 is kept and the method returns; one role on R1 is deleted and replaced. Two roles on the supervisor's same relation are a further corner: only the first is kept, so the result is still one. If the supervisor has no stored team relation, the comparison value should be null, while the roles found all matched a concrete RelationDataGUID, so none is kept. Deletion still takes effect at once while the new role waits in the container; that timing exists today and I leave it alone. When a role is kept, no SUPERVISOR relation is added either, which follows the present behaviour; whether a stored one might point at somebody else in such data still has to be checked separately.

The comment in SetValue that mentions throwing from the role check stops being true, so it needs rewording. Tests should pin down two foreign roles, one foreign plus the supervisor's own in both orders, two on the supervisor's relation, and the two single-role cases. Each should check which items are deleted and whether a role is queued. The order matters because a match found first must not stop the later roles from being deleted.

@@ -167,27 +167,32 @@
                 dbQueryParameters.Add(new DbQueryParameter("@ProjectManagerRole", projectManagerGroupGuid));
                 var existingRelatedTeamRole = itemStore.SearchItems(relationItemsUniqueIdentifiersInclude, Tables.TeamRoles, dbQueryParameters);
 
-                // At most one non-deleted project manager role may be tied to the item's team
-                // relations; with more, the method throws rather than choosing one.
-                if(existingRelatedTeamRole.Length > 1)
-                {
-                    throw new InvalidOperationException("There should be only one project manager role related");
-                }
-
+                // Only one non-deleted project manager role should be tied to the item's team
+                // relations. When the store holds more, the surplus roles are removed here.
                 if(!existingRelatedTeamRole.IsEmpty())
                 {
-                    Guid? teamRoleRelationDataGuid = existingRelatedTeamRole.First().GetGuid("RelationDataGUID");
                     Guid? supervisorTeamRoleRelationDataGuid = GetSupervisorTeamRelationDataGuid(teamRelations, supervisorGuid);
-
-                    // If the existing role sits on the supervisor's own team relation, the
-                    // supervisor already is project manager and nothing is added.
-                    if(teamRoleRelationDataGuid == supervisorTeamRoleRelationDataGuid)
+                    bool supervisorIsProjectManager = false;
+
+                    foreach(var teamRole in existingRelatedTeamRole)
+                    {
+                        // The first role on the supervisor's own team relation is kept.
+                        if(!supervisorIsProjectManager && teamRole.GetGuid("RelationDataGUID") == supervisorTeamRoleRelationDataGuid)
+                        {
+                            supervisorIsProjectManager = true;
+                            continue;
+                        }
+
+                        // Any other role is deleted from the store at once, while the new role
+                        // and relation below are only added to the container.
+                        itemStore.DeleteItem(teamRole);
+                    }
+
+                    // The supervisor already is project manager, so nothing is added.
+                    if(supervisorIsProjectManager)
                     {
                         return;
                     }
-                    // Otherwise the old role is deleted from the store at once, while the new role
-                    // and relation below are only added to the container.
-                    itemStore.DeleteItem(existingRelatedTeamRole.First());
                 }
             }
 
@@ -226,7 +231,8 @@
             CreateTeamRelationIfNotExists(itemContainer, teamRelations, supervisorGuid);
             CreateProjectManagerRole(itemContainer, teamRelations, supervisorGuid);
 
-            // SetValue has no failure path: it returns success or throws from the role check.
+            // SetValue has no failure path of its own: once both helpers have run, the result is
+            // always a success.
             result = CreateSuccessfulResult(itemContainer);
             return true;
         }
